The view's template wiring isn't symmetric, so it breaks when the template is applied more than once or the view unloads early. Each template application subscribes to Unloaded again. The tap and click handlers on the hit box and the list's scroll viewer can never be taken off. The deferred scroll-viewer lookup can still run after the template has been replaced or the view disposed, and then attach handlers nothing removes.

Everything the view hooks on its template parts should be released when the template is replaced or the view is disposed. A lookup queued for parts that are gone should do nothing. Tapping empty space and unloading should behave as they do today.

Today OnApplyTemplate does four kinds of wiring. It queues GetData at Loaded priority and subscribes OnUnloaded to Unloaded. It attaches two lambdas to the "HitBox" rectangle, one for TouchUp and one for MouseLeftButtonUp. It queues a ContextIdle callback that finds the ScrollViewer inside "ApplicationList", clears its background, attaches two more lambdas and hooks ManipulationBoundaryFeedback. Dispose undoes only part of this. It removes one Unloaded subscription, removes the boundary feedback handler, detaches the two lists and clears the DataContext.

The first weakness is that nothing guards against OnApplyTemplate running more than once. WPF applies the template again when the style or template is swapped, for example on a theme change. Each pass adds another `Unloaded += OnUnloaded`. When the view later unloads, every copy of the handler runs and each runs Dispose. Each Dispose removes only one subscription, so after two template applications Dispose runs twice on the first unload. The parts from the earlier template also keep the lambdas they were given.

The second weakness is that the lambdas cannot be detached at all. No reference to them is kept, so neither Dispose nor a later template pass can remove them. The field comment on `_scrollViewer` says it is kept so Dispose can remove the feedback handler. The touch and mouse handlers on the same viewer, and both handlers on the hit box, simply stay.

The third weakness is timing. The ContextIdle lookup is queued in OnApplyTemplate and runs after layout and rendering. If the view unloads before that, Dispose runs first and finds `_scrollViewer` still null, so it skips it. Then the queued lookup runs, finds the viewer in the detached list and hooks all three handlers. Nothing will ever remove them. The same happens when a second template is applied before the first lookup has run. The stale callback hooks the old template's viewer and stores it in `_scrollViewer`, and the later callback then overwrites the field with the new one, so the old viewer's handlers are never removed.

I will use named handlers instead of lambdas. Two small handlers, one for TouchEventArgs and one for MouseButtonEventArgs, both call a single method that clears keyboard focus and the editor's current application. That method is what HitBox_OnTouchUp is now. The name HitBox_OnTouchUp fits poorly once the same code also serves the scroll viewer, and the method is private, so I rename it to ClearSelection. Its body stays as it is: focus is still cleared through the application dispatcher at Render priority, and CurrentApplication is still set to null.

All release work moves into one private method, DetachTemplateParts. It removes the touch and mouse handlers from the hit box. It removes the touch, mouse and boundary-feedback handlers from the scroll viewer. It then clears RenderTransform and ItemsSource on both lists, as Dispose does today, and nulls all four fields. OnApplyTemplate calls it right after base.OnApplyTemplate, so the previous template's parts are released before the new ones are looked up. Dispose calls it inside its dispatcher block, followed by `ViewModel = null`. Keeping this in one place means a handler added later in OnApplyTemplate has one obvious place to be removed.

For the stale lookup I considered a disposed flag. That only covers Dispose and says nothing about a template being replaced. A flag would also have to be reset if the view is loaded and templated again. Instead I keep an integer, `_templatePartsVersion`, that DetachTemplateParts increments on every call. The ContextIdle callback captures the value current when it is queued and returns at once if the field has moved on. Since OnApplyTemplate and Dispose both go through DetachTemplateParts, one counter covers both cases.

Dispose touches the counter only when `Dispatcher.CheckAccess()` is true, and OnApplyTemplate runs on the UI thread. The lookup is queued on `applicationList.Dispatcher`, which for an element in this control's template is the same dispatcher. So every read and write of the counter happens on one thread, and a plain int with no locking is enough.

For Unloaded, the smallest correct fix is to remove the handler before adding it in OnApplyTemplate. `Unloaded -= OnUnloaded; Unloaded += OnUnloaded;` leaves exactly one subscription however often the template is applied. Dispose still removes it as before. I considered moving the subscription into a new instance constructor. That would leave the view with no Unloaded handler when it is reloaded after a Dispose, which today re-subscribes on the next template pass, so I keep it in OnApplyTemplate.

I leave the Loaded-priority GetData call exactly as it is. Whether re-templating should reload data is a separate question, and the task does not ask to change it. The list lookups change slightly. The "ApplicationList" part is looked up once, into the field, and the ContextIdle callback captures a local copy of that reference. The old code looked it up twice into a local and a field that were always the same element. The `_scrollViewer` field is now assigned only when a viewer is found and the lookup is still current. Before, it could be set to null by a failed lookup. Either way it is null when no viewer exists.

Here is an example with the present lines. The template is applied twice before the first ContextIdle pass runs, then the view unloads. Unloaded has two OnUnloaded subscriptions. The first template's hit box still carries two lambdas. Both ContextIdle callbacks run in order. The first hooks the old detached list's viewer and stores it in `_scrollViewer`. The second overwrites the field with the new viewer. On unload, Dispose runs twice. It removes the feedback handler from the new viewer only. The old viewer keeps all three handlers. Both viewers keep their touch and mouse lambdas.

With the new lines, the first OnApplyTemplate bumps the counter from 0 to 1 and queues a lookup that captured 1. The second bumps it to 2, then releases the first hit box, and queues a lookup that captured 2. When ContextIdle runs, the first callback sees 1 ≠ 2 and returns. The second finds the new viewer and hooks it. On unload, the single OnUnloaded runs Dispose once. Dispose bumps the counter to 3 and removes every handler from the current hit box and viewer. In the other case, the view unloads before any lookup runs. Dispose bumps the counter past the captured value, so the lookup returns without touching the viewer.

Some comments become false and need updating. The comment on the second "ApplicationList" lookup about "the local above" goes away, because there is only one lookup now. The `_scrollViewer` remark that only the feedback handler is removed in Dispose needs updating. The Dispose comment about the viewer not existing yet moves to DetachTemplateParts and now mentions replaced templates too.

A test should apply the template twice and then raise Unloaded. It should check that Dispose runs once and that no handler from the first template remains: a TouchUp on the old hit box must not change EditorViewModel.CurrentApplication. A second test should unload the view before the dispatcher reaches ContextIdle, then pump the dispatcher. The list's ScrollViewer must have no handler, which shows up as its Background staying at its default instead of being set to null. A plain tap on the hit box or the viewer should still clear CurrentApplication, as today.

@@ -28,6 +28,9 @@
         private ScrollViewer _scrollViewer;
         private ItemsList _applicationList;
         private ItemsList _categoriesList;
+        // Bumped whenever the template parts are released, so a scroll viewer lookup queued for
+        // an earlier template, or queued before Dispose, can tell that it is stale.
+        private int _templatePartsVersion;
 
         public ApplicationSettingViewModel ViewModel
         {
@@ -52,6 +55,10 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // Parts found for a previous template still carry this view's handlers; release them
+            // before the new parts are looked up.
+            DetachTemplateParts();
+
             // Queued at Loaded priority, so GetData runs once the template is in the tree. The
             // lambda reads ViewModel at that point, so DataContext must be set by then.
             Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(() =>
@@ -59,6 +66,8 @@
                 ViewModel.GetData();
             }));
 
+            // Removing first keeps a single subscription however often the template is applied.
+            Unloaded -= OnUnloaded;
             Unloaded += OnUnloaded;
 
             _hitBox = Template.FindName("HitBox", this) as Rectangle;
@@ -67,39 +76,58 @@
             {
                 // Touch release and mouse release reach the same handler, so deselecting works
                 // with either input.
-                _hitBox.TouchUp += (sender, args) => HitBox_OnTouchUp();
-                _hitBox.MouseLeftButtonUp += (sender, args) => HitBox_OnTouchUp();
-            }
-
-            var applicationList = Template.FindName("ApplicationList", this) as ItemsList;
-            if (applicationList != null)
-            {
+                // Named handlers, so DetachTemplateParts can remove them again.
+                _hitBox.TouchUp += Part_OnTouchUp;
+                _hitBox.MouseLeftButtonUp += Part_OnMouseLeftButtonUp;
+            }
+
+            // The fields keep both lists so DetachTemplateParts can detach them.
+            _applicationList = Template.FindName("ApplicationList", this) as ItemsList;
+            _categoriesList = Template.FindName("CategoriesList", this) as ItemsList;
+
+            if (_applicationList != null)
+            {
+                var applicationList = _applicationList;
+                var version = _templatePartsVersion;
                 // ContextIdle runs after layout and rendering, by which time the ItemsList has
                 // built its template and its ScrollViewer child can be found.
                 applicationList.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new System.Action(() =>
                 {
-                    _scrollViewer = UI.GetChildOfType<ScrollViewer>(applicationList);
-
-                    if (_scrollViewer != null)
+                    // The template was replaced or the view disposed while this lookup waited;
+                    // hooking the old list's scroll viewer now would leave handlers nobody removes.
+                    if (version != _templatePartsVersion)
+                    {
+                        return;
+                    }
+
+                    var scrollViewer = UI.GetChildOfType<ScrollViewer>(applicationList);
+
+                    if (scrollViewer != null)
                     {
                         // With a null background the viewer's empty areas are not hit-testable, so
                         // taps there reach the elements beneath it.
-                        _scrollViewer.Background = null;
-                        _scrollViewer.TouchUp += (sender, args) => HitBox_OnTouchUp();
-                        _scrollViewer.MouseLeftButtonUp += (sender, args) => HitBox_OnTouchUp();
-                        // Hooked here and removed in Dispose, which is why _scrollViewer is kept
-                        // as a field.
-                        _scrollViewer.ManipulationBoundaryFeedback += UIElement_OnManipulationBoundaryFeedback;
+                        scrollViewer.Background = null;
+                        scrollViewer.TouchUp += Part_OnTouchUp;
+                        scrollViewer.MouseLeftButtonUp += Part_OnMouseLeftButtonUp;
+                        scrollViewer.ManipulationBoundaryFeedback += UIElement_OnManipulationBoundaryFeedback;
+                        // Kept as a field so DetachTemplateParts can remove all three handlers.
+                        _scrollViewer = scrollViewer;
                     }
                 }));
             }
-
-            // The same element as the local above; the field keeps it so Dispose can detach it.
-            _applicationList = Template.FindName("ApplicationList", this) as ItemsList;
-            _categoriesList = Template.FindName("CategoriesList", this) as ItemsList;
-        }
-
-        private void HitBox_OnTouchUp()
+        }
+
+        private void Part_OnTouchUp(object sender, TouchEventArgs e)
+        {
+            ClearSelection();
+        }
+
+        private void Part_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ClearSelection();
+        }
+
+        private void ClearSelection()
         {
             // Focus is cleared through the application dispatcher at Render priority, after the
             // current input event is handled, so a focused text box loses focus.
@@ -115,6 +143,45 @@
             e.Handled = true;
         }
 
+        private void DetachTemplateParts()
+        {
+            // Any scroll viewer lookup still queued belongs to the parts being released.
+            _templatePartsVersion++;
+
+            if (_hitBox != null)
+            {
+                _hitBox.TouchUp -= Part_OnTouchUp;
+                _hitBox.MouseLeftButtonUp -= Part_OnMouseLeftButtonUp;
+            }
+            _hitBox = null;
+
+            // The list's scroll viewer may not exist yet if the parts are released before the
+            // ContextIdle lookup ran; that lookup then finds itself stale and hooks nothing.
+            if (_scrollViewer != null)
+            {
+                _scrollViewer.TouchUp -= Part_OnTouchUp;
+                _scrollViewer.MouseLeftButtonUp -= Part_OnMouseLeftButtonUp;
+                _scrollViewer.ManipulationBoundaryFeedback -= UIElement_OnManipulationBoundaryFeedback;
+            }
+            _scrollViewer = null;
+
+            if (_applicationList != null)
+            {
+                // Dropping the transform and ItemsSource detaches each list from its
+                // collection, so it no longer holds the items.
+                _applicationList.RenderTransform = null;
+                _applicationList.ItemsSource = null;
+            }
+            _applicationList = null;
+
+            if (_categoriesList != null)
+            {
+                _categoriesList.RenderTransform = null;
+                _categoriesList.ItemsSource = null;
+            }
+            _categoriesList = null;
+        }
+
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             Dispose();
@@ -130,28 +197,7 @@
                 // CurrentThread == UI Thread
                 Dispatcher.Invoke(new System.Action(() =>
                 {
-                    // The list's scroll viewer may not exist yet if the view unloads before the
-                    // ContextIdle lookup ran.
-                    if (_scrollViewer != null)
-                    {
-                        _scrollViewer.ManipulationBoundaryFeedback -= UIElement_OnManipulationBoundaryFeedback;
-                    }
-
-                    if (_applicationList != null)
-                    {
-                        // Dropping the transform and ItemsSource detaches each list from its
-                        // collection, so it no longer holds the items.
-                        _applicationList.RenderTransform = null;
-                        _applicationList.ItemsSource = null;
-                    }
-                    _applicationList = null;
-
-                    if (_categoriesList != null)
-                    {
-                        _categoriesList.RenderTransform = null;
-                        _categoriesList.ItemsSource = null;
-                    }
-                    _categoriesList = null;
+                    DetachTemplateParts();
                     // Clearing DataContext detaches every binding in the template from the view
                     // model.
                     ViewModel = null;
